When the tutorial modal is opened with a numeric "case" value that belongs to no tutorial, such as "9", it accepts the value and fills in no texts, so a new modal stays blank. Treat such a value like an unreadable one: keep the current case and show its texts.

The "case" value goes through System.Enum.TryParse, and whatever that yields is stored in ActualCase. TryParse does not check membership for numbers: any numeric string that fits the underlying type succeeds, whether or not ShowCase has a member with that value. The comment above the condition admits the result, since an unnamed value matches no case and leaves all texts unchanged. On a new instance those texts are probably still unset, so the user gets an empty modal. ActualCase also loses its valid value, although its summary promises a fallback for input that does not parse.

I want the condition to require that the parsed value is defined in ShowCase as well. Anything else then skips the assignment and follows the path an unreadable string already takes. A default branch in the switch could supply texts too, but ActualCase would still hold a number without a name, and the fallback rule would live in two places. Accepting only names would also cure the blank modal, but it would reject "2", which works today and which some caller may pass.

Take a new instance, where ActualCase is Enseigne. With "9", TryParse succeeds under the present lines, ActualCase becomes 9 and no text is assigned. Under the new condition IsDefined returns false, ActualCase stays Enseigne, and the Enseigne texts should be assigned. With "2", both versions store Avantage. A negative number such as "-1" is handled like "9". Matching stays case-sensitive, so a name in the wrong case still fails to parse and keeps the current value.

The summary on ActualCase and the comment above the condition both have to describe the wider fallback, otherwise they become false. A test should pin down that "9" on a new instance leaves ActualCase at Enseigne with a non-empty TitleText, that "9" after an earlier valid case keeps that case, and that "2" and "Avantage" both still select Avantage.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Starts as Enseigne, the enum's zero value, and keeps its current value when the
-        /// parameter is missing or does not parse.
+        /// parameter is missing, does not parse, or parses to a number that belongs to no
+        /// member of ShowCase.
         /// </summary>
         public ShowCase ActualCase { get; set; }
 
@@ -54,9 +55,12 @@
             // the first one wins.
             string value = Parameters?.FirstOrDefault(parameter => parameter.Key == CaseParameterKey)?.Value;
             // Enum.TryParse is case-sensitive here and also accepts numeric strings: "2" gives
-            // Avantage, while "9" parses to an unnamed value that matches no case below and leaves
-            // all texts unchanged.
-            if (value != null && System.Enum.TryParse(value, out ShowCase showCase))
+            // Avantage. It parses "9" as well, although no member has that value, so IsDefined
+            // turns such numbers away. The current case then stays and its texts are shown, instead
+            // of an unnamed value that matches no case below.
+            if (value != null
+                && System.Enum.TryParse(value, out ShowCase showCase)
+                && System.Enum.IsDefined(typeof(ShowCase), showCase))
             {
                 ActualCase = showCase;
             }
